What the schedule answers about a round depends on things it should not. When a round has more than one game that fits, such as two games of the same team, the one returned is whichever was added first, even if its match number is the later one. Gathering a round lists its games in that same arrival order, and reports success when the round has no games but the passed list already held some. Round queries should go by match number, and gathering should report only on the round asked for, leaving the list's earlier contents in place.

The schedule answers several questions about a round: all of its games, the user's game, the game between two given teams, the game of a given away team, and the game of a given team on either side. The four that return a single game use matches.Find with a condition on roundNumber, and List.Find returns the first element that fits. First here means first in the list, and Add simply appends, so the answer rests on the order in which somebody happened to add the games.

The class summary says the games are held in schedule order, but nothing in the class makes that so. As long as every producer adds games sorted, nobody notices. Once a round's games arrive in another order, a team with two games in that round gets its later game back where the earlier one is expected. Each game carries a matchNumber that settles which comes first, and none of these lookups reads it.

A concrete case: round 5 has two games with team 7 in them, and number 2 is added before number 1. Today GetRoundMatch(5, 7, out info) stops at the first fit and hands out number 2. GatherRoundMatches for round 5 into a null list gives number 2 followed by number 1. With the change the lookup hands out number 1 and the gathered list runs 1, 2, whichever way the two were added.

GatherRoundMatches has a second fault of the same sort, an answer that depends on something other than the round. It takes the list by reference, creates one only when it is null, appends the round's games and returns 0 < infos.Count. That count includes whatever the list held on entry. If a caller passes a list with one game from round 2 and asks for round 9, which has none, the method appends nothing and still returns true, because 0 < 1. I remember the count on entry and compare against it, so the same call evaluates 1 < 1 and returns false.

I considered clearing the list on entry, which would also make the return value honest. But the ref parameter together with the null check reads like an accumulating interface, and a caller may well collect several rounds into one list. Clearing would silently throw those games away. Keeping the earlier contents untouched and reporting only on what this call contributes is the smaller change in behaviour, and it is still correct for a caller that starts from null or from an empty list.

For the order, the obvious alternative is to sort inside Add. I decide against it because matches is a public List: code can append to it directly and bypass any ordering done in Add, and code that walks it or indexes into it would see games move. Deciding the order at the moment a round is queried works however the list was filled, and it leaves matches itself exactly as it is. The summary then has to stop promising schedule order, so I reword it to say that games stay in the order they are added and that round queries go by match number.

The comparison belongs on MatchInfo, since it concerns two games and only reads matchNumber. I call it IsAheadInRound and keep it strict: a game is ahead only if its number is lower. The strictness matters for ties. If two fitting games share a number, the one met first stays, which is what Find returns today, so a schedule that numbers all its games alike behaves as before.

The four single-game lookups share one private helper, FindFirstOfRound, which takes the round and the remaining condition and keeps the fitting game with the lowest number. It returns null when nothing fits, just as Find does for a class type, so the info != null results of GetRoundUserMatch and GetRoundMatch keep their meaning. The helper walks the whole list instead of stopping at the first fit. For a season's worth of games that cost is negligible. The condition is a Predicate, hence the System import.

In GatherRoundMatches I place each game by stepping back from the end of the list while it is ahead of its neighbour, and never past the entry count. Sorting the appended range with List.Sort would be shorter, but that sort is not stable, so games with equal numbers could swap places. Insertion keeps them in arrival order, and when the games already arrive by number each one lands at the end straight away. The lower bound is what protects earlier contents: a round 2 game numbered 4 at the front of the list stays there even when a round 5 game numbered 1 follows.

Existing callers should mostly see no difference. The post-season scheduling passes round++ for each game it adds, so those rounds probably hold one game each, and a single fit is returned either way. The old protocol code calls GetRoundMatch and then copies scores from the result; it gets another game only where a team plays twice in a round and the games were added out of number order. What still has to be checked is whether any caller reuses a filled list and relies on true meaning that the list is not empty.

The Find overload with a series number keeps ignoring that number, as its comment explains, and its signature stays the same. Only its choice among several games with the same away team in the round changes. I also leave out any preference for unplayed games: a caller that reads scores needs the finished game, and the lookup cannot know which purpose it serves.

Tests should add two games of one round in reverse number order and check that each single-game lookup returns the lower number and that gathering lists them ascending. Another should gather an empty round into a list that already holds a game, expecting false and an unchanged list, and then a populated round into the same list, expecting true with the old game still in front. A last one should give two games the same number and pin down that the one added first wins.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace LeagueSeason
@@ -48,6 +49,12 @@
 		}
 
 		public bool IsMatchTeam(int teamID) { return (awayTeamID == teamID || homeTeamID == teamID); }
+
+		/// <summary>
+		/// Whether this game comes before another game of the same round, by match number.
+		/// Of two games with the same number neither is ahead.
+		/// </summary>
+		public bool IsAheadInRound(MatchInfo other) { return matchNumber < other.matchNumber; }
 
 		public void Result(int awayScore, int homeScore)
 		{
@@ -101,7 +108,8 @@
 	}
 
 	/// <summary>
-	/// The games of a season stage in schedule order.
+	/// The games of a season stage, kept in the order they are added. What is asked about a round
+	/// is answered by match number, so it does not depend on that order unless numbers are equal.
 	/// </summary>
 	public class MatchSchedule
 	{
@@ -136,27 +144,46 @@
 			matches.Add(info);
 		}
 
+		/// <summary>
+		/// Appends the games of a round to infos by match number, behind whatever infos already holds.
+		/// Returns whether the round has any games, regardless of the earlier contents.
+		/// </summary>
 		public bool GatherRoundMatches(int round, ref List<MatchInfo> infos)
 		{
 			if (infos == null)
 				infos = new List<MatchInfo>();
 
+			int start = infos.Count;
 			foreach (MatchInfo info in matches)
-				if (info.roundNumber == round)
-					infos.Add(info);
-
-			return 0 < infos.Count;
-		}
-
+			{
+				if (info.roundNumber != round) continue;
+
+				// Games with the same number stay in the order they were added.
+				int index = infos.Count;
+				while (start < index && info.IsAheadInRound(infos[index - 1]))
+					index--;
+				infos.Insert(index, info);
+			}
+
+			return start < infos.Count;
+		}
+
+		/// <summary>
+		/// The user's game in a round, the one with the lowest match number if there are several.
+		/// </summary>
 		public bool GetRoundUserMatch(int round, out MatchInfo info)
 		{
-			info = matches.Find(m => m.roundNumber == round && m.isUserMatch);
+			info = FindFirstOfRound(round, m => m.isUserMatch);
 			return info != null;
 		}
 
+		/// <summary>
+		/// The game of two teams in a round, the one with the lowest match number if they meet
+		/// more than once, or null.
+		/// </summary>
 		public MatchInfo FindRoundMatch(int round, int awayTeamID, int homeTeamID)
 		{
-			return matches.Find(m => m.roundNumber == round && m.awayTeamID == awayTeamID && m.homeTeamID == homeTeamID);
+			return FindFirstOfRound(round, m => m.awayTeamID == awayTeamID && m.homeTeamID == homeTeamID);
 		}
 
 		/// <summary>
@@ -164,13 +191,32 @@
 		/// </summary>
 		public MatchInfo Find(int series, int round, int awayTeamID)
 		{
-			return matches.Find(m => m.roundNumber == round && m.awayTeamID == awayTeamID);
-		}
-
+			return FindFirstOfRound(round, m => m.awayTeamID == awayTeamID);
+		}
+
+		/// <summary>
+		/// A team's game in a round, on either side, the one with the lowest match number if there
+		/// are several.
+		/// </summary>
 		public bool GetRoundMatch(int round, int teamID, out MatchInfo info)
 		{
-			info = matches.Find(m => m.roundNumber == round && m.IsMatchTeam(teamID));
+			info = FindFirstOfRound(round, m => m.IsMatchTeam(teamID));
 			return info != null;
+		}
+
+		/// <summary>
+		/// The game with the lowest match number among those of a round that fit, or null.
+		/// Of games with the same number the one added first is taken.
+		/// </summary>
+		private MatchInfo FindFirstOfRound(int round, Predicate<MatchInfo> fits)
+		{
+			MatchInfo first = null;
+			foreach (MatchInfo info in matches)
+			{
+				if (info.roundNumber != round || !fits(info)) continue;
+				if (first == null || info.IsAheadInRound(first)) first = info;
+			}
+			return first;
 		}
 	}
 }
